Fetching the DDL of a materialized view does not give a statement that rebuilds the same view. A view that never refreshes yields only its CREATE line, with no query, so the text cannot be run. For other views, the tablespace, NOLOGGING, parallel degree, deferred build, prebuilt table and query rewrite are silently dropped. The fetched text should carry these settings and always include the query, since people use it to move or recreate views. Always name the tablespace when the dictionary has one, but leave out other settings that are at their default. Refresh clauses of refreshing views should stay as they are.

The materialized view case builds its text by hand. It starts with the CREATE line, reads REFRESH_METHOD, REFRESH_MODE and QUERY from USER_MVIEWS, and puts everything after the CREATE line inside a test that the method is not NEVER. That test guards the refresh clause, but it also guards the AS keyword and the query. The two belong to different questions: whether a view refreshes, and whether it has a defining query. Every view has a query.

Take a view called SALES_MV whose method is NEVER. The present lines give "CREATE MATERIALIZED VIEW SALES_MV" and a line break, and nothing else. The query has already been read into mObject, but it is never appended. The result is not a valid statement, and nothing in the text tells the user that the definition is missing. That is worse than a visible error, because someone may save the tab as a backup.

The second gap is quieter. The query asks for only three columns, so nothing can be said about how the view is built, whether the optimizer may rewrite queries against it, or where it is stored. A deferred view comes back as one that fills itself on creation. A view registered over an existing table comes back as one that creates a new table. A view with rewrite enabled loses the very feature it may exist for. The statement runs, but it makes a different view.

One way out would be to send materialized views through DBMS_METADATA.GET_DDL, which the summary says serves tables, views, indexes and constraints. I prefer to keep the assembled form. It is short and readable, and it already has its own handling of refresh on demand, with a START WITH and NEXT taken from a job. Switching the source would change the whole text for every view, while the need is only to add what is missing. So I extend the assembly and leave its refresh wording alone.

USER_MVIEWS already offers two of the missing facts: BUILD_MODE and REWRITE_ENABLED. I add them to the same query and keep QUERY as the last column, where it stands today. QUERY is a LONG, and I do not want to learn how the data layer copes with one in the middle of a row. This moves QUERY from position 2 to position 4, so the read of mObject has to move with it.

The storage facts are not in USER_MVIEWS. They belong to the container table, so they come from USER_TABLES, joined through CONTAINER_NAME. I join on that column and do not assume that the table has the view's name. The lookup gives TABLESPACE_NAME, LOGGING and DEGREE. I put it in a small method of its own, GetMViewStorage, because it has its own query and its own rules about defaults, and the case is long enough already.

That second query runs on pDyn, the same object that holds the first row. At present the refresh mode is read late, inside the branch, by calling GetString(1). If that stayed, it would read LOGGING from the storage row. So all five values are taken into locals before the storage lookup starts. The new mMode then replaces the second use of execTable in the COMMIT and DEMAND tests, which also makes those tests easier to read.

The bind set matters too. The storage query uses only vTARGET, which is already bound for the first query. The DEMAND branch goes on to look for a job and probably adds a bind of its own, so I run the storage query before that branch. That way the bind set is the same one the first query has just used. The new method states in its summary that the caller must have bound vTARGET, since this is a dependency that the signature does not show.

Oracle fixes the order of these clauses. After the name comes either ON PREBUILT TABLE or the segment attributes, then the parallel clause and the build clause, then the refresh clause, then query rewrite, then AS. The output follows that order. For a prebuilt view the method returns early with only ON PREBUILT TABLE, because the grammar makes it an alternative to storage and build clauses. The table that already exists keeps its own storage, so nothing is lost there.

Defaults need a decision. Writing LOGGING, BUILD IMMEDIATE and DISABLE QUERY REWRITE for every view would be correct but noisy, so I leave them out. The tablespace is different. The default depends on the user who runs the statement, not on the view, so I always write it when the dictionary has one. This means that an ordinary view's text gains a TABLESPACE line. The name is put in double quotes, as the dictionary gives it in its exact form and quoting is then always right.

A few values need care. For a partitioned container the tablespace in USER_TABLES is null, and I skip the clause both for null and for an empty string, since I have not checked which of them GetString returns. DEGREE is a text column padded with blanks, so it is trimmed before it is compared. A value of 1 means no parallel clause, DEFAULT gives a bare PARALLEL, and any other number is written after the keyword. If the join finds no row, the storage lines are left out and a deferred build is still written.

As a second example, take SALES_MV with method FAST, mode COMMIT, a deferred build, rewrite enabled, and a container in DW_DATA with NOLOGGING and degree 4. The present lines give the CREATE line, REFRESH FAST, ON COMMIT, AS and the query. The new lines give the CREATE line, TABLESPACE "DW_DATA", NOLOGGING, PARALLEL 4, BUILD DEFERRED, REFRESH FAST, ON COMMIT, ENABLE QUERY REWRITE, AS and the query. For the never-refreshing view in USERS with every other setting at its default, the result is the CREATE line, TABLESPACE "USERS", NEVER REFRESH, AS and the query.

The rewrite line sits after the refresh block and outside it, because a view that never refreshes may still have rewrite enabled. The same holds for AS and the query, which now follow in every case. The summary of the handler says that materialized views are assembled from USER_MVIEWS alone, and this stops being true, so it has to mention USER_TABLES as well. Nothing that other code calls changes its shape: the form is created from several other places, and its constructors are untouched.

A test against a real schema should pin down the never-refreshing view first, by checking that its text holds NEVER REFRESH and the query. Next comes a view with all the optional settings, compared for clause order and not only for presence. A prebuilt view should show neither TABLESPACE nor BUILD. A plain view that refreshes on demand should differ from today's text only by its TABLESPACE line, which also proves that the refresh mode is read from the right row. The strongest check is to drop a view, run the fetched text and fetch it again, expecting the same text.

@@ -754,14 +754,16 @@
 
 		/// <summary>
 		/// Loads an object's DDL into a new SQL tab. Tables, views, indexes and constraints use
-		/// DBMS_METADATA.GET_DDL with the leaf's type name, and materialized views are assembled
-		/// from USER_MVIEWS.
+		/// DBMS_METADATA.GET_DDL with the leaf's type name. Materialized views are assembled from
+		/// USER_MVIEWS, with the storage settings of the container table taken from USER_TABLES.
 		/// </summary>
 		private void mnuTreeTblGetDDL_Click(object sender, EventArgs e)
 		{
 			string mTable = "";
 			string mObject;
 			string execTable;
+			// マテリアライズドビュー用
+			string mMode, mBuild, mRewrite;
 			string sObject = pLeafObj.Name;
 			StringBuilder mRes = new StringBuilder();
 
@@ -787,18 +789,24 @@
 					break;
 				case OBJNO.MYMTVIEW:
 					mRes.Append("CREATE MATERIALIZED VIEW " + sObject + "\n");
-					pDyn.CreateDynaset("SELECT REFRESH_METHOD,REFRESH_MODE,QUERY "
+					// QUERY is a LONG column and stays last in the select list.
+					pDyn.CreateDynaset("SELECT REFRESH_METHOD,REFRESH_MODE,BUILD_MODE,REWRITE_ENABLED,QUERY "
 						+ "FROM USER_MVIEWS WHERE MVIEW_NAME = :vTARGET", pBind);
+					// Every column is read before GetMViewStorage, which runs its own query on
+					// pDyn.
 					execTable = pDyn.GetString(0);
-					mObject = pDyn.GetString(2);
-					// When the refresh method is NEVER, only the CREATE line is output, without
-					// the AS clause or the query.
-					if (execTable != "NEVER") {
+					mMode = pDyn.GetString(1);
+					mBuild = pDyn.GetString(2);
+					mRewrite = pDyn.GetString(3);
+					mObject = pDyn.GetString(4);
+					mRes.Append(GetMViewStorage(mBuild));
+					if (execTable == "NEVER")
+						mRes.Append("NEVER REFRESH\n");
+					else {
 						mRes.Append("REFRESH " + execTable + "\n");
-						execTable = pDyn.GetString(1);
-						if (execTable == "COMMIT")
+						if (mMode == "COMMIT")
 							mRes.Append("ON COMMIT\n");
-						else if (execTable == "DEMAND") {
+						else if (mMode == "DEMAND") {
 							// A DEMAND refresh looks for a job whose upper-cased WHAT matches the
 							// refresh call for "owner"."name". If one is found, it writes START
 							// WITH today and NEXT with the job interval. Otherwise it writes ON
@@ -814,9 +822,12 @@
 							else
 								mRes.Append("ON DEMAND\n");
 						}
-						mRes.Append("AS\n");
-						mRes.Append(mObject);
-					}
+					}
+					if (mRewrite == "Y")
+						mRes.Append("ENABLE QUERY REWRITE\n");
+					// The query is output for every view, including one that never refreshes.
+					mRes.Append("AS\n");
+					mRes.Append(mObject);
 					CreateNewTextBox(sObject);
 					txtSQL.Text = mRes.ToString();
 					pBind.ClearBind();
@@ -840,5 +851,46 @@
 			pBind.ClearBind();
 			Cursor.Current = c;
 		}
+
+		/// <summary>
+		/// Returns the clauses that stand between the CREATE line and the refresh clause of a
+		/// materialized view. This is ON PREBUILT TABLE alone, or the container table's
+		/// TABLESPACE, NOLOGGING and PARALLEL settings followed by BUILD DEFERRED. Apart from the
+		/// tablespace, settings at their default are left out. The caller must have bound the
+		/// view name as vTARGET in pBind.
+		/// </summary>
+		private string GetMViewStorage(string mBuild)
+		{
+			string mTblSp, mDegree;
+			StringBuilder mClause = new StringBuilder();
+
+			// ON PREBUILT TABLE cannot be combined with storage or BUILD clauses. The existing
+			// table keeps its own storage.
+			if (mBuild == "PREBUILT")
+				return "ON PREBUILT TABLE\n";
+
+			// 実体テーブルの格納情報取得
+			pDyn.CreateDynaset("SELECT UT.TABLESPACE_NAME,UT.LOGGING,UT.DEGREE FROM USER_MVIEWS UM "
+				+ "INNER JOIN USER_TABLES UT ON UM.CONTAINER_NAME = UT.TABLE_NAME "
+				+ "WHERE UM.MVIEW_NAME = :vTARGET", pBind);
+			if (pDyn.EOF == 0) {
+				// TABLESPACE_NAME is null when the container table is partitioned.
+				mTblSp = pDyn.GetString(0);
+				if (!string.IsNullOrEmpty(mTblSp))
+					mClause.Append("TABLESPACE \"" + mTblSp + "\"\n");
+				if (pDyn.GetString(1) == "NO")
+					mClause.Append("NOLOGGING\n");
+				// DEGREE is text padded with blanks, either a number or DEFAULT.
+				mDegree = pDyn.GetString(2);
+				mDegree = mDegree == null ? "" : mDegree.Trim();
+				if (mDegree == "DEFAULT")
+					mClause.Append("PARALLEL\n");
+				else if ((mDegree != "") && (mDegree != "1"))
+					mClause.Append("PARALLEL " + mDegree + "\n");
+			}
+			if (mBuild == "DEFERRED")
+				mClause.Append("BUILD DEFERRED\n");
+			return mClause.ToString();
+		}
 	}
 }
